Every payment entry handed to the payment plugin is reported as coming from a scanner gun on a PC terminal, even for orders placed at a self-service kiosk or from an app. Callers should be able to state the real input equipment and terminal type. Existing calls should keep today's values.

GetPayOrderList groups an order's valid settlement rows by payment type and creates one PayOrder for each type. The amount and trans code come from the data, but channel, equipment and tmlType are fixed literals: equipment is always "扫描枪" and tmlType is always "PC". The comments next to those fields already list the accepted values. Equipment can be 扫描枪, 自助点餐机, 无卡终端 or 其它, and terminal type can be APP or PC. So the plugin expects the caller to tell them apart, yet the method gives no way to do that.

I will add two optional parameters to GetPayOrderList, equipment and tmlType, with defaults equal to the current literals. Every existing one-argument call keeps the same signature at source level and gets the same output. I considered reading these values from configuration. But the device depends on where an order was settled, not on the installation, so the caller is the right place to decide. I am leaving channel fixed because this task only covers the device fields.

The plugin takes these values as plain strings, so an unexpected value would pass through unchecked. To avoid that, equipment outside the four listed values, including null, falls back to "其它". A tmlType other than exactly "APP" or "PC" falls back to "PC", which keeps the current terminal type as the safe default. Matching is exact and case-sensitive, the same as the object.Equals checks used elsewhere in the method. The comment above the loop needs rewording, because equipment and terminal type are no longer fixed.

Today, an order with one 现金 row and one 支付宝 row gives two PayOrders, both with equipment "扫描枪" and tmlType "PC", whatever the caller knows. After the change, calling with "自助点餐机" and "APP" gives both entries those values. Calling with "扫码枪" and "pc" gives "其它" and "PC". Tests should cover the default call, each accepted value, and the two fallbacks, including null.

@@ -75,7 +75,7 @@
             });
             return cashierInfos;
         }
-        public static List<I_PAY_ORDER> GetPayOrderList(string orderID)
+        public static List<I_PAY_ORDER> GetPayOrderList(string orderID, string equipment = "扫描枪", string tmlType = "PC")
         {
             List<I_PAY_ORDER> list = new List<I_PAY_ORDER>();
             // Only valid settlement rows of the order are read. Single quotes in orderID are
@@ -133,8 +133,18 @@
                 }
             }
 
-            // One PayOrder is made per payment type, with channel, equipment and terminal fixed.
+            // One PayOrder is made per payment type, with the channel fixed. Equipment and terminal
+            // type come from the caller; values outside the accepted sets fall back to 其它 and PC.
             // Unlike product prices, the amount is not multiplied by 100.
+            string[] equipments = new string[] { "扫描枪", "自助点餐机", "无卡终端", "其它" };
+            if (Array.IndexOf(equipments, equipment) < 0)
+            {
+                equipment = "其它";
+            }
+            if (!object.Equals(tmlType, "APP") && !object.Equals(tmlType, "PC"))
+            {
+                tmlType = "PC";
+            }
             foreach(string key in sortList.Keys)
             {
                 list.Add(new PayOrder()
@@ -145,9 +155,9 @@
                     //输入渠道 ICBC:工行 ABC：农行 BOC：中行 CCB：建行
                     channel = "ICBC",
                     //输入设备 扫描枪、自助点餐机、无卡终端、其它
-                    equipment = "扫描枪",
+                    equipment = equipment,
                     //终端类型 APP、PC
-                    tmlType = "PC"
+                    tmlType = tmlType
                 });
             }
             return list;
